The copy popup asks "copy the selected management numbers?" before it has looked at which rows are checked. If the user confirms with nothing checked, nothing happens and the form just stays open, with no hint why. The user should be told when no row is selected. When rows are selected, the confirmation should say how many numbers will be copied to, so a wrong selection is caught before the copy runs.

Today btn_Copy_Click opens with the confirmation through MsgBox.ShowMsg with MessageBoxIcon.Question. Only after a Yes does it walk the grid, reading column 0 with Convert.ToBoolean(GetText(i, 0)) and adding column 1's trimmed number plus ";" to strCode. If no row is checked, strCode stays empty, the `if (strCode.Length > 0)` guard skips the procedure, and the handler returns quietly. So the user is asked to confirm a copy that was never possible, and after saying Yes sees nothing and is told nothing. Even when rows are checked, the question does not say how many targets are involved. For a bulk overwrite of FTP, mail or size settings, that count is the useful thing to check.

The fix is to reorder the handler. First gather the checked rows, then decide what to ask. I keep a counter next to strCode and increase it in the same loop, so the existing string format is untouched. The procedures parse @PARAMLIST, and probably @PARAMLIST_PROC for CR301, as a semicolon list, so that format must not change. If the count is zero, the handler shows a warning through the same MsgBox.ShowMsg overload and returns. Otherwise the confirmation text carries the count. I considered counting the separators in strCode instead of keeping a counter. A blank number in column 1 would still add a lone ";", so the counter is the clearer source. I also considered disabling the copy button until something is checked. That would need hooks on cell changes and on chk_All_CheckedChanged, which is more machinery than a message.

Example: with rows A1, B2 and C3 where A1 and C3 are checked, the user today first sees "선택하신 관리번호를 복사하시겠습니까?", and the procedure then gets "A1;C3;". Afterwards the loop still builds "A1;C3;", intCount is 2, and the question reads "선택하신 관리번호 2건을 복사하시겠습니까?". With nothing checked, today's user sees the question, answers Yes, and nothing happens. Afterwards the user gets "복사할 관리번호를 선택하세요." straight away, no confirmation appears, no procedure runs, and DialogResult stays Cancel as before.

The `if (strCode.Length > 0)` guard becomes redundant but stays. It is harmless, and removing it would mean re-indenting the whole switch for no behavioural gain. The comment that described the empty case now has to describe the early warning. The loop comment should mention the count as well. The ordering change is deliberate: reading the grid before asking is cheap and has no side effects, and a cancelled confirmation still returns before any database work. A grid cell whose text Convert.ToBoolean cannot parse throws just as it did before, only now before the question instead of after it.

A test should pin down three things. With no rows checked, the warning appears, no question is asked, and DialogResult remains Cancel. With two rows checked, the question text contains "2건". Declining the question still leaves the form open with Cancel. The existing popup test drives the form through the message helpers, so whatever stub answers the Question prompt probably also has to accept the Warning prompt. That still has to be checked.

@@ -355,24 +355,33 @@
 
             string PROC = string.Empty;
             string strCode = "";
-
-            try
-            {
-                if (MsgBox.ShowMsg(string.Format("{0}", "선택하신 관리번호를 복사하시겠습니까?"), MessageBoxIcon.Question) != DialogResult.Yes) { return; }
-
+            int intCount = 0;
+
+            try
+            {
                 // Reads column 0's text as a boolean and appends column 1's trimmed number plus
                 // ";" for each checked row; with A1 and C3 checked and B2 not, strCode becomes
-                // "A1;C3;".
+                // "A1;C3;" and intCount 2.
                 for (int i = 0; i < this.spd_List_Sheet1.RowCount; i++)
                 {
                     if (Convert.ToBoolean(this.spd_List_Sheet1.GetText(i, 0)))
                     {
                         strCode = strCode + (this.spd_List_Sheet1.GetValue(i, 1)).ToString().Trim() + ";";
+                        intCount++;
                     }
                 }
 
-                // With no row checked strCode stays empty, so no procedure runs and the form stays
-                // open with its Cancel result.
+                // With no row checked the user is told so before any confirmation, no procedure
+                // runs and the form stays open with its Cancel result.
+                if (intCount == 0)
+                {
+                    MsgBox.ShowMsg(string.Format("{0}", "복사할 관리번호를 선택하세요."), MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The confirmation names how many checked management numbers will be overwritten.
+                if (MsgBox.ShowMsg(string.Format("선택하신 관리번호 {0}건을 복사하시겠습니까?", intCount), MessageBoxIcon.Question) != DialogResult.Yes) { return; }
+
                 if (strCode.Length > 0)
                 {
                     using (DBA.SQL SQL = new DBA.SQL())
